Every list in the scroll dialog opens at the top. A player whose current title or skin sits far down has to hunt for it each time, and a player working through a long item list loses their place whenever the list is closed or redrawn.

Title and skin lists should open with the current choice in view, centred where the list allows. Item lists should come back where the player left them, within the new list's length, until the dialog state is initialised again. With no match or no earlier place, start at the top. Drawing skins should also mark the dialog as a skin list.

The cause sits in OpenDialog. Whatever kind of list is drawn, it sets ContentLength to LIST_MOVE_Y times the row count, moves contentContainer to y 0 and sets the scroll bar to 0. The method receives only a count, so it has no way to know that one row matters more than another, or that the player was halfway down a moment ago.

The information already exists one step earlier. The title draw compares each titleId with titleNumber and stores the matching row in m_titleIndex. The skin draw receives the ids together with the selected skin. Only the item draw has no current choice: it opens as a picker with m_selectIndex at -1. So two kinds of list have a row worth showing, and the third has at best a place where the player last was. I treat these as two different sources for one value, the scroll offset at which the list opens.

I therefore give OpenDialog a second argument, the wanted offset, and let each draw method decide what to ask for. The method is private, so widening it affects no other class. The three public DrawDialog overloads keep their parameters, and the shop and profile scenes go on calling them as they do now.

The geometry follows from the existing numbers. The comment beside ContentLength says that 5 rows give 6.5, so one row takes 1.3. With the content at y 0 the first row is in the first slot, and moving the content up by 1.3 brings the next row there. To centre a row I take its distance down the list and subtract half of the view left over after one row. That depends only on slot positions, not on whether a row's pivot is at its middle or its edge.

The centred value is often out of range near either end, so the clamp belongs in one place, shared by all callers. The furthest useful offset is the content length minus VisibleAreaLength, and never below zero. The bar fraction is the clamped offset divided by that maximum. When everything fits in the view the maximum is zero, so I return a fraction of 0 there instead of dividing by it.

Take a skin list of 20 rows, with a view 6.5 units tall as an example, and the current skin at index 12. Today the content goes to y 0 and the bar to 0, and the view covers roughly the first five rows. With the new calculation the row starts at 15.6, the leftover half is 2.6, and the content goes to 13.0. The maximum is 26 minus 6.5, which is 19.5, so the bar goes to about 0.67.

The ends of that same list show the clamp. Index 18 asks for 20.8 and gets 19.5, with the bar at 1, so the list stops at its last row without blank space below it. Index 1 asks for -1.3 and gets 0, which is exactly the opening position of today. A choice that is already near the top therefore opens as it always has.

I considered using m_titleIndex directly for titles, since the loop has just assigned it. The trouble is that it is assigned only on a match. If no id equals titleNumber, it still holds an earlier row, and the list would scroll to something unrelated. A small search that returns -1 when nothing matches is safer, and it serves skins as well. It keeps the last match, as the title loop does, so the two agree even if an id appears twice. It also stops at the number of rows that exist, so it never aims at an entry without a row.

For items, the obvious alternative is to remember the chosen row and centre it. That fails for a player who scrolls, picks nothing and closes the dialog, and it would shift the list even after a pick, because the chosen row need not have been in the middle. Remembering the content's own offset returns the list exactly as it looked. I read it in CloseDialog after the early return for an already closed dialog. The shop scene closes its list through ItemListDialogClose, which probably ends up there too.

A redraw of an item list that is still open does not pass through CloseDialog, so the item draw has to record the offset itself before it changes anything. The recording step checks that the dialog is open and that its type is ITEM. On a closed dialog it does nothing, and the value stored at closing stands. The order matters: it must run before m_dialogType becomes ITEM, or a title or skin list on screen would be mistaken for an item list.

That check makes m_dialogType load-bearing, and the skin draw does not set it. The idol profile scene assigns CHAR_SKIN itself just before drawing, so it works today, but a component that showed items and then skins without that assignment would store the skin list's offset as the item place. I set the type inside the skin draw. For the existing caller it is the same value again.

The item count can change between two openings, for instance after the last of an item is used. Leaving a 20-row list at 7.8 and reopening it with 19 rows gives a maximum of 18.2, so it stays at 7.8 and the bar moves to about 0.43. Reopening with 8 rows gives a maximum of 3.9, so it opens at its end. If a list is closed while dragged slightly past an edge, the same clamp brings it back. What I do not attempt is to follow a particular item: if an earlier row disappears, the rows below move up by one.

The remembered place needs a clear end. InitDialogSetting already returns the other choices to their starting values, and the profile scene calls it on its dialog, so clearing the offset there fits its purpose. A component that has never shown items starts with 0, so its first item list still opens at the top. One limit remains: a dialog that alternates between unrelated item sets carries the offset from one to the other, and a caller that wants a fresh start has to initialise the state first.

Tests should pin down the content position and the bar fraction for a choice in the middle, at both ends, absent from the ids, and in a list shorter than the view. They should also cover an item list closed at an offset and reopened with the same count, with fewer rows, and after InitDialogSetting, plus a redraw while open. One case should show items, then skins, then items, and check that the skin list's position does not leak. The open count should still rise and fall once per opening, since those branches keep their conditions.

@@ -4,7 +4,8 @@
  * rebuilt by CreateList on every draw. Row clicks come back through TitleSelectEvent,
  * ItemSelectCallbackEvent or the skin row handlers, which store the choice for the getters and
  * then run the stored callback. OpenDialog and CloseDialog keep GlobalManager's open-dialog count
- * in step with m_openFlag.
+ * in step with m_openFlag. Title and skin lists open with the current choice in view, while item
+ * lists open at the place where the player last left them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,13 @@
 	//選択したリスト番号
 	private int m_selectIndex;
 
+	//アイテム一覧の前回のスクロール位置
+	/// <summary>
+	/// Distance the item list was scrolled down when it was last closed or redrawn, in the same
+	/// units as LIST_MOVE_Y. 0 is the top of the list.
+	/// </summary>
+	private float m_itemScrollOffset;
+
 	//選択した称号
 	private int m_titleNumber;
 	/// <summary>
@@ -80,6 +88,8 @@
 		m_openFlag = false;
 		// -1 stands for no row chosen yet.
 		m_selectIndex = -1;
+		// The next item list starts from the top again.
+		m_itemScrollOffset = 0;
 		m_titleIndex = 0;
 		m_titleNumber = 0;
 		m_titleSprite = null;
@@ -146,7 +156,9 @@
 			}
 			item.SetIconImageDownload(titleId[i]);
 		}
-		OpenDialog(count);
+		// Searches again rather than using m_titleIndex, which may hold an earlier row when no id
+		// matches.
+		OpenDialog(count, GetRowScrollOffset(FindRowIndex(titleId, titleNumber)));
 	}
 
 	/// <summary>
@@ -154,6 +166,9 @@
 	/// </summary>
 	public void DrawDialog(ItemData[] itemData, onComplete cancelCallback, onComplete selectCallback)
 	{
+		// A redraw of an open item list does not pass through CloseDialog, so its place is kept
+		// here. This has to come before m_dialogType changes, because it checks the old type.
+		KeepItemScrollOffset();
 		m_dialogType = DialogType.ITEM;
 		m_callback = selectCallback;
 		m_cancelCallback = cancelCallback;
@@ -164,7 +179,8 @@
 			m_listObj[i].GetComponent<ScrollDialogItemListItem>().LoadItemIcon(i, itemData[i], this);
 		}
 		SetCloseButtonTouchEvent();
-		OpenDialog(itemData.Length);
+		// The list may be shorter than last time; OpenDialog keeps the place within its length.
+		OpenDialog(itemData.Length, m_itemScrollOffset);
 	}
 
 	/// <summary>
@@ -176,6 +192,8 @@
 		m_cancelCallback = null;
 		m_selectIndex = -1;
 		int count = (skinId != null) ? skinId.Length : 0;
+		// Keeps the scroll position of a skin list from being taken for that of an item list.
+		m_dialogType = DialogType.CHAR_SKIN;
 		CreateList("Prefabs/List/PR_SkinList", count);
 		for(int i = 0; i < count; i++){
 			// A per-row copy, so each handler records its own row. CreateList has just made these
@@ -193,7 +211,7 @@
 			};
 		}
 		SetCloseButtonTouchEvent();
-		OpenDialog(count);
+		OpenDialog(count, GetRowScrollOffset(FindRowIndex(skinId, selectSkin)));
 	}
 
 	/// <summary>
@@ -289,8 +307,72 @@
 		}
 	}
 
-	//開く
-	private void OpenDialog(int count)
+	//スクロールエリアの取得
+	private tk2dUIScrollableArea GetScrollArea()
+	{
+		return transform.FindChild("W_Dialog/ScrollArea").GetComponent<tk2dUIScrollableArea>();
+	}
+
+	/// <summary>
+	/// 選択中のIDの行番号を探す（見つからない場合は-1）
+	/// </summary>
+	private int FindRowIndex(int[] idList, int selectId)
+	{
+		int rowIndex = -1;
+		// A null id array is drawn as an empty list, so there is no row to find.
+		if(idList == null) {return rowIndex;}
+		// Looks only at ids that have a row to scroll to.
+		int count = Mathf.Min(idList.Length, m_listObj.Count);
+		for(int i = 0; i < count; i++){
+			// The last match wins, the same as for m_titleIndex.
+			if(idList[i] == selectId){
+				rowIndex = i;
+			}
+		}
+		return rowIndex;
+	}
+
+	/// <summary>
+	/// 指定した行が表示範囲の中央に来るスクロール位置を計算する
+	/// </summary>
+	private float GetRowScrollOffset(int rowIndex)
+	{
+		// No row to show, so the list opens at the top.
+		if(rowIndex < 0) {return 0;}
+		// Space left above the row when it sits in the middle of the visible area.
+		float margin = (GetScrollArea().VisibleAreaLength - LIST_MOVE_Y) * 0.5f;
+		// Can fall outside the list near either end; SetScrollOffset limits it.
+		return LIST_MOVE_Y * rowIndex - margin;
+	}
+
+	/// <summary>
+	/// リストとスクロールバーを指定した位置に合わせる
+	/// </summary>
+	private void SetScrollOffset(tk2dUIScrollableArea scrollArea, float contentLength, float scrollOffset)
+	{
+		// A list that fits in the visible area cannot be scrolled at all.
+		float maxOffset = Mathf.Max(0f, contentLength - scrollArea.VisibleAreaLength);
+		float offset = Mathf.Clamp(scrollOffset, 0f, maxOffset);
+		// Rows stack downward, so moving the content up shows the later rows.
+		scrollArea.contentContainer.transform.localPosition = new Vector3(0, offset, -0.1f);
+		// The bar takes 0 for the top and 1 for the end of the list.
+		float percent = (maxOffset > 0f) ? offset / maxOffset : 0f;
+		scrollArea.scrollBar.SetScrollPercentWithoutEvent(percent);
+	}
+
+	/// <summary>
+	/// 表示中のアイテム一覧のスクロール位置を保持する
+	/// </summary>
+	private void KeepItemScrollOffset()
+	{
+		// Only an item list on screen has a place worth keeping. Title and skin lists open at
+		// their current choice instead.
+		if(!m_openFlag || m_dialogType != DialogType.ITEM) {return;}
+		m_itemScrollOffset = GetScrollArea().contentContainer.transform.localPosition.y;
+	}
+
+	//開く（scrollOffsetは先頭からのスクロール位置）
+	private void OpenDialog(int count, float scrollOffset)
 	{
 		// Counts only a change from closed to open, so redrawing an open dialog does not raise the
 		// count twice.
@@ -298,11 +380,12 @@
 			SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
 		}
 		m_openFlag = true;
-		tk2dUIScrollableArea scrollArea = transform.FindChild("W_Dialog/ScrollArea").GetComponent<tk2dUIScrollableArea>();
-		// Scroll length matches the rows (5 rows give 6.5), and the list is put back at the top.
-		scrollArea.ContentLength = LIST_MOVE_Y * count;
-		scrollArea.contentContainer.transform.localPosition = new Vector3(0, 0, -0.1f);
-		scrollArea.scrollBar.SetScrollPercentWithoutEvent(0);
+		tk2dUIScrollableArea scrollArea = GetScrollArea();
+		// Scroll length matches the rows (5 rows give 6.5). The list is placed after the length is
+		// set, so that the requested position is the one that stays.
+		float contentLength = LIST_MOVE_Y * count;
+		scrollArea.ContentLength = contentLength;
+		SetScrollOffset(scrollArea, contentLength, scrollOffset);
 		GetComponent<Animator>().Play("DialogIn_AN");
 	}
 
@@ -312,6 +395,8 @@
 		// Returns early when the dialog is already closed, so the shared count drops once per
 		// open.
 		if(!m_openFlag) {return;}
+		// Has to run while m_openFlag is still set.
+		KeepItemScrollOffset();
 		m_openFlag = false;
 		SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount--;
 		GetComponent<Animator>().Play("DialogOut_AN");
